The user dictionaries window shows every entry of every dictionary, and the only way to find one is to open the dictionaries and scroll. With long dictionaries that is slow, and it invites adding a name that already exists. Let the user type a fragment and have the tree show only the entries whose shown text contains it, ignoring case. All dictionaries must stay available as targets for adding, and the current choice should survive while it still matches. When the program selects an entry by name, a fragment that hides it must give way. With no fragment, the tree's contents stay as today.

The tree is filled by a nested loop that takes the entries of each dictionary, sorted by name, and adds a node for each one without any condition. The node's text is the entry's name, or its code when the name is null. Nothing in the window lets the user narrow that list, so finding an entry means opening dictionaries one after another. I want a text box above the tree that decides which entry nodes are created.

I keep this entirely in the form. The controller fills the data set and asks for a rebuild, and it has no reason to know that some rows are not displayed at the moment. Filtering the data set itself would be worse, because the controller reads it too, for instance to get at the dictionary behind the label. So the rows stay whole, and only the step that turns a row into a node gains a condition.

The condition compares the text the user actually sees. The present expression choosing between code and name moves into a local variable, which is used both for the test and for the node. An entry with a null name and the code K7 is therefore found by typing k7. The comparison is a culture-aware, case-insensitive search for a trimmed fragment. An empty fragment is found in any string, so an untouched box gives exactly the nodes the tree has now, and a box holding only spaces behaves the same way.

Take a dictionary with the entries Kraków and Warszawa. Today both nodes are always created, whatever the user is looking for. With war in the box, the search returns 0 for Warszawa, which is added, and -1 for Kraków, which is skipped. With aw in the box, only Warszawa remains again, this time through a match in the middle of the word. Clearing the box brings both back in the same order, since the sort is not touched.

I considered hiding dictionaries that have no matching entry, and decided against it. This window also adds a typed name to the chosen dictionary, and the natural moment to do that is right after a search has found nothing. If the dictionary vanished along with its entries, the user would have to clear the fragment just to pick a target. Every dictionary node therefore stays, and while a fragment is present each one is expanded so that matches show without a click. Expanding a node without children is harmless.

Rebuilding has a side effect that matters much more once it happens on each keystroke: clearing the nodes drops the selection, as the comment after the loop already says. Without further care, typing one letter would lose the chosen dictionary. The handler for the box therefore notes the selected dictionary symbol and entry code before the rebuild and looks for them afterwards. If the entry is still there, it is selected again. If the fragment has hidden it, its dictionary is selected instead, so the target for adding is kept while no entry counts as chosen.

I put that restoring in the handler and not in the rebuild method. The controller calls the rebuild on its own occasions and gets an empty selection afterwards, and it may rely on that. The selection is remembered by symbol and code rather than by node or row, because the old nodes are gone after the rebuild. I infer that a code is unique within its dictionary, which is probably the key of the table; if it were not, the last entry with that code would be taken.

The controller's view of things stays consistent without any change there. The rebuild notifies it once with nothing selected, and setting the node raises the selection event, which notifies it again with the final state. It enables OK only when an entry code is present, so falling back to the dictionary should turn OK off. The cost is a second notification per keystroke, which I accept for dictionaries that are maintained by hand.

Selecting by name needs attention as well. After a successful addition the controller asks the form to select the new name, and a leftover fragment could hide precisely that entry. With war in the box and Gdynia just added, the search through the nodes would find nothing and the user would see no sign of the new entry. So before searching, the form checks the trimmed name against the fragment and clears the box if it does not match. That change of text triggers the same handler, so the full tree is in place before the search begins. A fragment that does match, such as gdy, is left alone. The box is also cleared when the requested name does not exist at all, which only widens the view.

For the layout I move the top of the tree from 8 to 34 and cut its height from 300 to 274, so its lower edge stays at 308 and nothing beneath it has to shift. The box is anchored to the top and both sides and widens with the window. I add the label and the box after the tree, which leaves the tree first in tab order and so should keep the initial focus where it is. The label comes directly before the box, so its access key leads there.

One small loss remains. Dictionaries the user opened by hand do not keep that state when the fragment changes; after clearing it, only the one holding the selected entry is open. Remembering expansion would need more bookkeeping than it is worth here, and the selected entry stays in view anyway.

A test should pin down the case-insensitive match, the match on a code when the name is null, and the full list for a fragment of spaces. It should also check that a dictionary without matches remains, that a hidden entry hands the selection to its dictionary while a visible one keeps it, and that selecting a hidden name clears the fragment and lands on the entry.

@@ -5,7 +5,8 @@
  * WybranySymbSlow, WybranyKod and WybranaNazwa, and it answers through the label text, the OK
  * switch and the warning methods. Top nodes carry KPSlownikiRow tags and their children
  * KPSlRozneRow tags, which the selection properties rely on. Selection changes, rebuilds, Dopisz
- * and OK all go to the controller.
+ * and OK all go to the controller. The filter box belongs to the view alone: it limits which
+ * entries get a node, never the data set, and every dictionary stays in the tree.
  */
 namespace Infra.KP.Slowniki.KPSlRozne.Widok
 {
@@ -24,6 +25,8 @@
         private readonly CntrlFrmKPSlRozneTree cntrl;
         private readonly DSKPSlowniki dskpSlowniki = new DSKPSlowniki();
 
+        private readonly Label lblFiltr = new Label { Name = "lblFiltr" };
+        private readonly TextBox txtFiltr = new TextBox { Name = "txtFiltr" };
         private readonly TreeView drzewo = new TreeView { Name = "drzewo" };
         private readonly Label lblSlownik = new Label { Name = "lblSlownik" };
         private readonly TextBox txtDopisz = new TextBox { Name = "txtDopisz" };
@@ -40,13 +43,24 @@
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(460, 420);
 
-            drzewo.SetBounds(8, 8, 444, 300);
+            drzewo.SetBounds(8, 34, 444, 274);
             drzewo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Keeps the selected node highlighted while focus is in the text box or on a button.
             drzewo.HideSelection = false;
             drzewo.AfterSelect += drzewo_AfterSelect;
             drzewo.NodeMouseDoubleClick += drzewo_NodeMouseDoubleClick;
             Controls.Add(drzewo);
+
+            // Added after the tree, so the tree stays first in the tab order; the label directly
+            // before the box, so its access key leads to the box.
+            lblFiltr.Text = "&Filtr:";
+            lblFiltr.SetBounds(8, 11, 50, 18);
+            Controls.Add(lblFiltr);
+            txtFiltr.SetBounds(62, 8, 390, 20);
+            txtFiltr.MaxLength = 100;
+            txtFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltr.TextChanged += txtFiltr_TextChanged;
+            Controls.Add(txtFiltr);
 
             lblSlownik.SetBounds(8, 316, 444, 18);
             lblSlownik.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -149,8 +163,12 @@
                     dskpSlowniki.KPSlRozne.SymbSlowColumn.ColumnName + " = '" + slownik.SymbSlow.Replace("'", "''") + "'",
                     dskpSlowniki.KPSlRozne.NazwaColumn.ColumnName))
                 {
-                    wezel.Nodes.Add(poz.IsNazwaNull() ? poz.Kod : poz.Nazwa).Tag = poz;
+                    string tekst = poz.IsNazwaNull() ? poz.Kod : poz.Nazwa;
+                    if (PasujeDoFiltra(tekst)) wezel.Nodes.Add(tekst).Tag = poz;
                 }
+                // A dictionary without matches stays too, as a possible target of Dopisz. While
+                // filtering, the matches are shown at once.
+                if (FragmentFiltra.Length > 0) wezel.Expand();
             }
             drzewo.EndUpdate();
             // Clearing removed the old selection, so the controller is called to bring the label
@@ -162,6 +180,9 @@
         public void ZaznaczWierszONazwie(string nazwa)
         {
             if (string.IsNullOrEmpty(nazwa)) return;
+            // A filter hiding this name is dropped first; the change of its text rebuilds the tree
+            // with all entries before the search below.
+            if (!PasujeDoFiltra(nazwa.Trim())) txtFiltr.Clear();
             // Each entry's name is compared with the trimmed argument exactly, case included,
             // walking dictionaries in tree order. Setting SelectedNode raises AfterSelect, which
             // reaches the controller.
@@ -195,5 +216,40 @@
             // does nothing here.
             if (WybranyKod != null) cntrl.ObsluzZadanieOK();
         }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // The rebuild drops the selection, so it is remembered by its keys and restored.
+            string symbSlow = WybranySymbSlow;
+            string kod = WybranyKod;
+            OdswiezDrzewoSlownikow();
+            ZaznaczWezel(symbSlow, kod);
+        }
+
+        private string FragmentFiltra
+        {
+            get { return txtFiltr.Text.Trim(); }
+        }
+
+        /// <summary>Whether the shown text contains the filter fragment, ignoring case (always for an empty one).</summary>
+        private bool PasujeDoFiltra(string tekst)
+        {
+            return tekst.IndexOf(FragmentFiltra, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Selects the entry of that code, or its dictionary when the entry has no node.</summary>
+        private void ZaznaczWezel(string symbSlow, string kod)
+        {
+            if (symbSlow == null) return;
+            foreach (TreeNode slownik in drzewo.Nodes)
+            {
+                if (((DSKPSlowniki.KPSlownikiRow)slownik.Tag).SymbSlow != symbSlow) continue;
+                TreeNode cel = slownik;
+                foreach (TreeNode poz in slownik.Nodes)
+                    if (((DSKPSlowniki.KPSlRozneRow)poz.Tag).Kod == kod) cel = poz;
+                drzewo.SelectedNode = cel;
+                return;
+            }
+        }
     }
 }
